When service setup fails, the log barely helps: a missing registry is reported only as "assembler not yet initialized", and a registry that yields no sequence manager gets no explanation at all. The log should state the cause and the affected game, without exposing the game token.

Two failures in the assembler are hard to read from a log. NotInitialized returns true for one reason only, a null serviceRegistry, yet its message says the assembler is "not yet initialized". That suggests a forgotten call or bad timing. In Services, the registry is passed to the constructor and Configure is called straight after, so the message should say that no registry was supplied. The second failure is quieter: the result of GetService<ISequenceManager>() goes straight into AddInitSequence, so a null manager ends in a bare NullReferenceException that names neither the service nor the registry.

I reword the first message and add an error log for the second case. Both name the game by gameID and gameVersion through a small private helper, so the wording cannot drift. The helper leaves out gameToken, which has no place in a log. I could return early after logging the missing manager, as the registry check does, but then Configure would finish normally with no sequences stored and the caller would carry on. Logging and letting the call throw keeps the exception the caller gets today and puts its cause just ahead of it.

Take gameID "demo" and gameVersion "1.2" with a null registry. Today the log reads "ServiceAssembler | assembler not yet initialized"; with the new lines it reads "ServiceAssembler | no service registry was supplied for game 'demo' version '1.2'; no services or init sequences are set up". NotInitialized still returns true. With a registry that returns null for ISequenceManager, there is no message today, only the exception; afterwards an error naming the registry's type and the three sequence keys comes first, then the same exception.

A null gameID or gameVersion concatenates as empty text, so it shows up as empty quotes and cannot break the logging. A registry that itself throws for an unknown type never reaches the new check, and I still have to check which way the real one behaves. Tests should pin both messages, the absence of the token from them, the exception that still follows a null manager, and no error from either check when both objects are present. Anything that matches the old message text needs updating.

@@ -73,6 +73,13 @@
       // Depends on RegisterServices having run first, which Configure guarantees by calling it
       // first.
       ISequenceManager sequenceManager = this.serviceRegistry.GetService<ISequenceManager>();
+      if (sequenceManager == null)
+      {
+        // No return here: the first AddInitSequence call below throws, so the caller still sees
+        // the failure, and this line names its cause.
+        Debug.LogError("ServiceAssembler | " + this.serviceRegistry.GetType().FullName + " returned no ISequenceManager for " + this.DescribeGame() + "; cannot add AccountManagerInit, DataCenterInit, LeaderboardsInit");
+      }
+
       // Sequences are stored by key; Services.StartSequence must use these exact strings
       // ("AccountManagerInit", "DataCenterInit", "LeaderboardsInit").
       sequenceManager.AddInitSequence("AccountManagerInit", new List<ISequenceHandler> { new AccountManagerInitSequence(this.gameID, this.gameToken, this.gameVersion) });
@@ -85,11 +92,19 @@
     {
       if (this.serviceRegistry == null)
       {
-        Debug.LogError("ServiceAssembler | assembler not yet initialized");
+        Debug.LogError("ServiceAssembler | no service registry was supplied for " + this.DescribeGame() + "; no services or init sequences are set up");
         return true;
       }
 
       return false;
     }
+
+    /// <summary>
+    /// Names the game in log messages. Leaves out the game token, which must not reach a log.
+    /// </summary>
+    private string DescribeGame()
+    {
+      return "game '" + this.gameID + "' version '" + this.gameVersion + "'";
+    }
   }
 }
